When a caller of SetBrowserCertificate supplies a certificate opened from disk but leaves FileName empty, the request goes out without a name, although the open file already has one. Send that file's own name, without its folder, in this case. A name the caller gives must still win.

ToReqMessage assigns FileName and FileStream independently. The direct assignment runs after the table copy, so whatever sits in input.FileName, including null or an empty string, is what the message carries. If the caller opened the certificate from disk, the stream knows its path, yet nothing uses it. Whether the device rejects a nameless certificate or merely stores it without a label still has to be checked, but either way useful information is dropped.

I fill the gap once both values are on the message, and only when the name is null or empty. Putting this in ParameterTable does not fit, because its rows pair one field with another and cannot express a fallback between two inputs. I also leave input alone and write only to messageOutput, so a caller who reuses the request object with another stream does not inherit a stale name. Only the last path segment goes out, since the local folder means nothing to the device.

The stream is probably declared as a general stream type, so the fallback applies only when it really is a System.IO.FileStream. A memory stream has no name, and the message keeps the empty value as it does now. A FileStream built from a raw handle reports a placeholder text instead of a path, so I require the name to be rooted before using it. The comment saying that the input values are what end up in the message needs a qualification for the file name.

With FileName null and a stream opened on C:\certs\device.pfx, the message carries null today and will carry device.pfx. With FileName set to site.pfx and the same stream, it carries site.pfx both before and after. Tests should pin both cases, plus an empty string, a memory stream with no name, and the fact that input.FileName is unchanged after the call. This is visible to callers who omit the name on purpose while passing a file from disk: they now send one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using messageReq = DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetBrowserCertificateNS;
 using messageRes = DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtSetBrowserCertificateNS;
 using reqSdk = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetBrowserCertificateNS;
@@ -56,7 +57,8 @@
             messageReq.AppReqExtSetBrowserCertificate messageOutput = new messageReq.AppReqExtSetBrowserCertificate();
             new CopyValue().CopyTo(true, ParameterTable, input, messageOutput);
             // These direct assignments run after the table copy, so the input values are what end
-            // up in the message, whatever the copy produced.
+            // up in the message, whatever the copy produced. Only a missing file name is filled
+            // in further below.
             messageOutput.CertificateType = input.CertificateType;
             messageOutput.Password = input.Password;
             messageOutput.FileName = input.FileName;
@@ -64,6 +66,18 @@
             // The stream is passed by reference, so the message and the input share one stream
             // object.
             messageOutput.FileStream = input.FileStream;
+
+            // Without a file name from the caller, the name of the opened file is sent instead.
+            if (string.IsNullOrEmpty(messageOutput.FileName))
+            {
+                FileStream certificateFile = input.FileStream as FileStream;
+                // A stream opened from a handle reports a placeholder here and not a full path.
+                if (certificateFile != null && Path.IsPathRooted(certificateFile.Name))
+                {
+                    // The local folder is of no use to the device.
+                    messageOutput.FileName = Path.GetFileName(certificateFile.Name);
+                }
+            }
 
             return messageOutput;
         }
